Contact lists are saved with each contact's alias, but loading one hands back only usernames, so the nicknames a user gave people are lost on import. Let a caller also obtain the saved, non-blank aliases by username, while existing imports behave as before.

Read deserializes the saved list, collects trimmed usernames, and copies each entry's groups into the options when there are any. It never looks at the entry's Alias. Yet the main window passes username, display name and alias to Write when it saves, so the alias is something a user expects to travel with the list. On the way back in, it has nowhere to go: the return value is a plain list of usernames.

I want the extra data to be opt-in. Changing the return type to a list of pairs would break the window, which assigns the result to its usernames, and the tests that call Read with two arguments. A separate method would have to parse the same JSON again and repeat the skipping of unusable entries. An optional dictionary that Read fills in the same pass avoids both. Aliases don't go into the options beside the groups, because that would store a setting nobody has asked for; the caller decides how to apply them once the contacts exist.

Take an entry with username " ann@x ", alias "Annie" and group "Friends". Today the result contains "ann@x", ContactGroups["ann@x"] holds "Friends", and "Annie" is dropped. With a dictionary passed, the first two outcomes are the same and the dictionary also maps "ann@x" to "Annie". An entry for "bob@x" with an empty alias still yields its username but no key, so an import can't blank out an alias by accident. Without a dictionary, nothing differs from today.

The alias is trimmed like the username, and both use the same trimmed key as the groups. Entries that hit the continue contribute no alias either. Key casing follows whatever comparer the caller's dictionary has, so a caller should probably pass a case-insensitive one. A test should pin down the round trip for one filled and one empty alias, and that a rejected file leaves the dictionary empty. The import window still has to pass a dictionary and apply its contents before users notice the benefit.

@@ -150,8 +150,10 @@
     /// <summary>
     /// Reads a saved list and merges its categories and groups into the options; returns the
     /// usernames to add. Throws InvalidDataException for a file of another format or a newer version.
+    /// When <paramref name="aliases"/> is given, the saved aliases are put there, trimmed and keyed by
+    /// username; a blank alias is left out.
     /// </summary>
-    public static IReadOnlyList<string> Read(string json, MochaClientOptions options)
+    public static IReadOnlyList<string> Read(string json, MochaClientOptions options, IDictionary<string, string>? aliases = null)
     {
         var document = JsonSerializer.Deserialize<SavedContactListDocument>(json);
         if (document is null || document.Format != new SavedContactListDocument().Format || document.Version > 1)
@@ -167,10 +169,16 @@
                 continue;
             }
 
-            usernames.Add(entry.Username.Trim());
+            var username = entry.Username.Trim();
+            usernames.Add(username);
             if (entry.Groups is { Count: > 0 })
             {
-                options.ContactGroups[entry.Username.Trim()] = entry.Groups.ToList();
+                options.ContactGroups[username] = entry.Groups.ToList();
+            }
+
+            if (aliases is not null && !string.IsNullOrWhiteSpace(entry.Alias))
+            {
+                aliases[username] = entry.Alias.Trim();
             }
         }
 
